The colour picker can only be driven by dragging its sliders, and what it shows is a painted swatch. Someone who has an exact colour from a design sheet cannot type or paste it, and cannot read or copy the current one as text. Let users see the selected colour as hex text, with alpha, and enter a new one there. Entry takes effect on Enter or on leaving the field; Escape abandons it; unreadable text must never change the colour. Listeners should hear one change per accepted entry. The picker growing one row taller is acceptable.

The picker holds one colour and shows it in two ways: a rectangle filled with it and a row of sliders. The panel built in the constructor contains just those two children. Neither gives the value in a form that can be copied out, and the sliders are the only way for a user to put a value in. Reaching an exact colour means setting each channel by hand, and a swatch cannot confirm that the result is exact. The gap is in this control's own job, so it belongs here and not in each host.

The structure already favours a third view. Every change of SelectedColor arrives in OnSelectedColorChanged, which repaints the swatch, sets the sliders and then raises the event with the old and new colour. A slider move takes the same route, because its handler only assigns SelectedColor. If a text box is written in that callback and feeds back by assigning SelectedColor, all the views stay in step and there is still one place that raises SelectedColorChanged.

The main decision is when to read the box. Parsing on every keystroke looks livelier, but on the way to an eight-digit value the user passes through six digits, which is itself a valid colour, so an unintended colour would be announced midway. The callback would also rewrite the text under the caret. The event matters to callers: a binding helper in the program assigns SelectedColor, subscribes, and on each event writes the picker's colour into a model property. A stray colour would therefore be a stray write to the model. I read the text only on Enter and on leaving the box.

For leaving the box I want LostFocus and not the keyboard-focus event. Opening the text box's own context menu takes keyboard focus away for a moment, and committing then would throw away half-typed text just as the user goes to choose Paste. LostFocus follows logical focus, so it avoids that.

For reading the text, the platform's colour converter is tempting, but it signals bad input by throwing and accepts much more than hex, including names and other colour syntaxes. This field has a narrow contract, so a small parser suits it better: trim the ends, allow an optional leading hash, then require six or eight hex digits. Six digits mean an opaque colour, as in XAML. Keeping the current alpha would be the alternative, but then the same text would give different colours depending on what was selected before.

Formatting is fixed too: a hash followed by alpha, red, green and blue as two uppercase digits each, in the invariant culture. I prefer that to Color.ToString, because a colour built from scRGB values prints there in another notation that this parser would refuse. The box should always show something it can read back.

That brings up a subtle case. A colour set from code with floating-point channels may not fall exactly on byte values, so its hex text is a rounded form. If the user merely tabs through the box, parsing that text and assigning it would replace the colour with its rounded version and raise an event for an entry nobody made. So CommitHexText compares the formatted text of the parsed colour with that of the selected one, and assigns only when they differ. This also covers retyping the same value in lowercase.

Take a picker at opaque black. Today the swatch is black and there is nowhere to enter 3366CC; the user has to set red to 51, green to 102 and blue to 204 with the sliders. With the box, it starts at #FF000000. Typing 3366CC and pressing Enter parses as FF3366CC, assigns alpha 255, red 51, green 102, blue 204, and the box then reads #FF3366CC. The event carries black as the old value and the new colour as the new one.

If the user types 12345 instead, five digits match neither length, so SelectedColor is not assigned, no event fires and the box returns to #FF000000. Since the callback does not run in that case, CommitHexText has to restore the text itself. It does so from SelectedColor after any assignment, which also gives the right answer if a listener responds to the event by choosing yet another colour. In the other direction, code that assigns a half-transparent red with alpha 128 gets #80FF0000 in the box through the callback.

The keys need care inside dialogs. Enter is marked handled in the box, so a default button does not fire on the same press, and the text is selected afterwards ready for overtyping. Escape restores the text and is handled only when there is something to abandon; with the box unchanged it passes on, so a dialog can still close on it. A colour set from code while someone is typing replaces the pending text, which I accept because the box must not go on showing a colour that is no longer selected.

The constructor has to seed the box itself, as it does the fill and the sliders, because a property's default value never triggers its change callback. The control becomes one row taller, and the box adds a tab stop. Its TextChanged event also bubbles outwards, as any nested text box's does, so a host that listens broadly for that event still has to be checked. The opening comment and the class summary describe only the swatch and sliders, so both need to mention the text box.

Tests should pin down the round trip from an assigned colour to its text, six and eight digits with and without the hash, and surrounding spaces. They should check that wrong lengths and non-hex characters leave the colour alone, raise nothing and restore the text. One accepted entry should raise exactly one event with the correct old and new values. Leaving an untouched box should raise none, including when the colour has channels that do not fall on whole bytes.

@@ -1,22 +1,26 @@
 /*
- * Mirrors one SelectedColor into a swatch and a ColorSliders row. Every change of SelectedColor,
- * from code or from a slider, goes through OnSelectedColorChanged, which repaints the swatch,
- * moves the sliders and raises the bubbling SelectedColorChanged with the old and new colour. A
- * slider move reaches it by setting SelectedColor in sliders_ColorChanged. The sliders do not
- * report being set, which ends that loop.
+ * Mirrors one SelectedColor into a swatch, a hex text box and a ColorSliders row. Every change of
+ * SelectedColor, from code, a slider or typed text, goes through OnSelectedColorChanged, which
+ * repaints the swatch, moves the sliders, rewrites the text and raises the bubbling
+ * SelectedColorChanged with the old and new colour. A slider move reaches it by setting
+ * SelectedColor in sliders_ColorChanged, typed text by setting it in CommitHexText. The sliders
+ * do not report being set, which ends that loop; the text box is read only on Enter or when it
+ * loses focus, so rewriting its text starts none.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace ValmeMex.HelperControl
 {
     /// <summary>
-    /// Edits one colour with a swatch and A/R/G/B sliders built in code; SelectedColorChanged is
-    /// raised after every change of SelectedColor.
+    /// Edits one colour with a swatch, a hex text box and A/R/G/B sliders built in code;
+    /// SelectedColorChanged is raised after every change of SelectedColor.
     /// </summary>
     public class SpectrumColorPicker : Control
     {
@@ -31,6 +35,7 @@
         private readonly Border _root;
         private readonly Rectangle _swatch;
         private readonly ColorSliders _sliders;
+        private readonly TextBox _hexBox;
 
         public SpectrumColorPicker()
         {
@@ -40,9 +45,15 @@
             _sliders = new ColorSliders("Colour");
             _sliders.Color = SelectedColor;
             _sliders.ColorChanged += new EventHandler(sliders_ColorChanged);
+            // The text is seeded here for the same reason; later colours arrive by the callback.
+            _hexBox = new TextBox { Margin = new Thickness(0, 4, 0, 4), Text = FormatHex(SelectedColor),
+                ToolTip = "#AARRGGBB or #RRGGBB" };
+            _hexBox.KeyDown += new KeyEventHandler(hexBox_KeyDown);
+            _hexBox.LostFocus += new RoutedEventHandler(hexBox_LostFocus);
 
             StackPanel panel = new StackPanel { MinWidth = 160 };
             panel.Children.Add(_swatch);
+            panel.Children.Add(_hexBox);
             panel.Children.Add(_sliders);
             _root = new Border { Child = panel, Padding = new Thickness(4), BorderThickness = new Thickness(1),
                 Background = SystemColors.WindowBrush, BorderBrush = SystemColors.ControlDarkBrush };
@@ -93,12 +104,69 @@
             // ColorSliders does not report this set, so a slider-driven change does not re-enter
             // sliders_ColorChanged.
             picker._sliders.Color = (Color)e.NewValue;
+            picker._hexBox.Text = FormatHex((Color)e.NewValue);
             // Old and new values come from the change data, and the event fires for sets from code
             // as well as slider moves.
             RoutedPropertyChangedEventArgs<Color> args = new RoutedPropertyChangedEventArgs<Color>(
                 (Color)e.OldValue, (Color)e.NewValue, SpectrumColorPicker.SelectedColorChangedEvent);
             args.Source = picker;
             picker.RaiseEvent(args);
+        }
+
+        private static string FormatHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A, color.R, color.G, color.B);
+        }
+
+        // Accepts AARRGGBB or RRGGBB with an optional leading '#'; six digits mean an opaque colour.
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = new Color();
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            uint argb;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out argb))
+                return false;
+            color = Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
+        }
+
+        private void CommitHexText()
+        {
+            Color color;
+            // Text that spells the selected colour is not set again: the text may be a rounded
+            // form of that colour, and setting it would raise a change nobody made.
+            if (TryParseHex(_hexBox.Text, out color) && FormatHex(color) != FormatHex(SelectedColor))
+                SelectedColor = color;
+            // The callback does not run for rejected or unchanged text, so the box is put back here.
+            _hexBox.Text = FormatHex(SelectedColor);
+        }
+
+        void hexBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitHexText();
+                _hexBox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _hexBox.Text != FormatHex(SelectedColor))
+            {
+                // With nothing to abandon, Escape is left for the host.
+                _hexBox.Text = FormatHex(SelectedColor);
+                e.Handled = true;
+            }
+        }
+
+        void hexBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitHexText();
         }
 
         void sliders_ColorChanged(object sender, EventArgs e)
